The type identifier constants do not share one declared type. Small ones such as SQL_INT are byte and larger ones such as SQL_VARCHAR are ushort, purely because of the number's size. Code that infers a type, picks an overload or compares boxed values therefore treats two identifiers of the same kind differently.

Give all data type and catalog row type identifiers one declared type, the one the larger identifiers already have. Names and numeric values must stay as they are. Callers that depend on the declared type of a small identifier will see it widen. The comments should describe the new rule.

The constants here are all the same kind of thing: numbers that identify a PostgreSQL type. Their declared type does not say so. The comment above SQL_BIGINT states the present rule openly: a value up to 255 is byte, a larger one is ushort. So SQL_BIGINT at 20 is a byte while its neighbour SQL_BIT at 1560 is a ushort, and the only reason is how many bits the number happens to need.

As long as a constant is used as a case label or compared with == against a wider integer, this does no harm, because the compiler widens both forms. The trouble starts where C# looks at the static type of the expression. Type inference, overload resolution and boxing all do that, and each of them gives a different answer for SQL_INT than for SQL_DOUBLE, although a caller has every reason to think of them as interchangeable.

Boxing is the quietest case. Take an identifier held as a ushort with the value 23 and compare it through object.Equals with SQL_INT. Today SQL_INT boxes as a byte, and a boxed byte never equals a boxed ushort, so the result is false even though both sides are 23. The same comparison with SQL_VARCHAR and a ushort of 1043 gives true. Once SQL_INT is a ushort, the first comparison gives true as well. A lookup in a collection keyed by object goes wrong today in the same way and comes right for the same reason.

Overload choice is the second case. Passing SQL_DOUBLE to BinaryWriter.Write selects the ushort overload and writes two bytes, BD 02. Passing SQL_INT selects the byte overload and writes the single byte 17. With one declared type the second call writes 17 00, the same width as the first. Code that needs a four-byte field still has to cast, but it no longer gets a width that depends on which type was picked.

Inference at least fails loudly. A local declared with var from SQL_TEXT is a byte, and assigning SQL_VARCHAR to it afterwards does not compile, because a ushort constant has no implicit conversion to byte. After the change the local is a ushort and both assignments are legal.

The common type could be ushort, int or uint. OIDs are unsigned 32-bit numbers on the server, so uint looks tempting, and int is what most C# code would use. I still prefer ushort. It is what the larger identifiers already have, so those keep their type and only the small ones move. Going to int would also change the result type of any conditional expression over two constants, which then no longer converts implicitly to a ushort or uint target. The widest values next to my changes, 10000 and 10001 for SQL_INTERVAL12 and SQL_OIDVECTOR801, fit in a ushort easily.

The callers I know of support this choice. TPgSQLTypes.cs uses both small and large constants as case labels, such as SQL_BOOLEAN beside SQL_INTERVAL, so whatever it switches on already accepts a ushort. It also returns SQL_DATE from the same mapping that returns either SQL_OID or SQL_INT through a conditional. That conditional has type byte today and becomes a ushort, and since the mapping already returns a ushort constant, its return type takes the result without a cast.

What can break is code that stores one of the small constants directly in a byte variable or passes it to a byte parameter. A ushort constant does not narrow implicitly, so such a line would stop compiling. That is a clear failure rather than a silent one, but it still has to be checked with a full build. Code that serialises a small constant without a cast deserves a search too, because there the output would grow from one byte to two. I expect few such places or none, since an identifier variable probably has to hold the larger values as well.

The four row type identifiers, PG_TYPE_RELTYPE_OID through PG_CLASS_RELTYPE_OID, belong in the same change. Their values run from 71 to 83 and all four are bytes today. A row type is itself an entry in pg_type, so these numbers come from the same space as the data type identifiers. Leaving them as bytes would keep the trap in the very constants most likely to be compared with an identifier read from a catalog.

The comment on the first group becomes false once the types are unified, so it has to state the new rule and the reason for it. Otherwise someone adding a small identifier later would reasonably reach for byte again. The comment on the row type group gains a short remark that it follows the same rule. No number changes, so switches and numeric comparisons keep matching exactly the values they match now.

A test should pin the rule rather than individual lines. It can reflect over the public constants whose names start with SQL_ or end in _RELTYPE_OID and assert that each field type is ushort, which also catches a later addition that slips back to byte. Beside it I would assert a few values, such as 23 for SQL_INT and 71 for PG_TYPE_RELTYPE_OID, and one boxed comparison of SQL_INT with a ushort of 23, which is false under the present declarations and true under the new ones.

@@ -17,19 +17,20 @@
   public sealed class PgCallUni
   {
     /// <summary>
-    /// Names follow PostgreSQL data types. Every value up to 255 is declared as byte and every
-    /// larger value as ushort, so the declared type shows only the size of the number.
+    /// Names follow PostgreSQL data types. Every identifier is declared as ushort, even where the
+    /// number would fit in a byte, so that type inference, overload resolution and comparison of
+    /// boxed values treat all identifiers alike. Declare new identifiers the same way.
     /// </summary>
-    public const byte SQL_BIGINT = 20;
+    public const ushort SQL_BIGINT = 20;
     public const ushort SQL_BIT = 1560;
-    public const byte SQL_BOOLEAN = 16;
+    public const ushort SQL_BOOLEAN = 16;
     public const ushort SQL_BOX = 603;
-    public const byte SQL_BYTEA = 17;
+    public const ushort SQL_BYTEA = 17;
     public const ushort SQL_CHAR = 1042;
     public const ushort SQL_CIRCLE = 718;
     public const ushort SQL_DATE = 1082;
     public const ushort SQL_DOUBLE = 701;
-    public const byte SQL_INT = 23;
+    public const ushort SQL_INT = 23;
     public const ushort SQL_INTERVAL = 1186;
     public const ushort SQL_LINE = 628;
     public const ushort SQL_LSEG = 601;
@@ -39,27 +40,27 @@
     public const ushort SQL_POINT = 600;
     public const ushort SQL_POLYGON = 604;
     public const ushort SQL_REAL = 700;
-    public const byte SQL_SMALLINT = 21;
-    public const byte SQL_TEXT = 25;
+    public const ushort SQL_SMALLINT = 21;
+    public const ushort SQL_TEXT = 25;
     public const ushort SQL_TIME = 1083;
     public const ushort SQL_TIMESTAMP = 1114;
     public const ushort SQL_TIMESTAMPTZ = 1184;
     public const ushort SQL_TIMETZ = 1266;
     public const ushort SQL_VARBIT = 1562;
     public const ushort SQL_VARCHAR = 1043;
-    public const byte SQL_ROW = 1;
+    public const ushort SQL_ROW = 1;
     public const ushort SQL_REFCURSOR = 1790;
     public const ushort SQL_INT_ARRAY = 1007;
-    public const byte SQL_OID = 26;
-    public const byte SQL_CID = 29;
+    public const ushort SQL_OID = 26;
+    public const ushort SQL_CID = 29;
     public const ushort SQL_CIDR = 650;
-    public const byte SQL_OIDVECTOR = 30;
-    public const byte SQL_INT2VECTOR = 22;
-    public const byte SQL_NAME = 19;
+    public const ushort SQL_OIDVECTOR = 30;
+    public const ushort SQL_INT2VECTOR = 22;
+    public const ushort SQL_NAME = 19;
     public const ushort SQL_MACADDR = 829;
     public const ushort SQL_INET = 869;
-    public const byte SQL_FLOAT4 = 188;
-    public const byte SQL_CHARACTER = 18;
+    public const ushort SQL_FLOAT4 = 188;
+    public const ushort SQL_CHARACTER = 18;
     public const ushort SQL_INTERVAL12 = 10000;
     public const ushort SQL_OIDVECTOR801 = 10001;
     public const ushort SQL_UNKNOWN = 705;
@@ -67,12 +68,13 @@
     public const ushort SQL_UUID = 2950;
     /// <summary>
     /// Identifiers named after the row types of the pg_type, pg_attribute, pg_proc and pg_class
-    /// system catalogs.
+    /// system catalogs. Row types are entries of pg_type too, so these are declared as ushort like
+    /// the data type identifiers above.
     /// </summary>
-    public const byte PG_TYPE_RELTYPE_OID = 71;
-    public const byte PG_ATTRIBUTE_RELTYPE_OID = 75;
-    public const byte PG_PROC_RELTYPE_OID = 81;
-    public const byte PG_CLASS_RELTYPE_OID = 83;
+    public const ushort PG_TYPE_RELTYPE_OID = 71;
+    public const ushort PG_ATTRIBUTE_RELTYPE_OID = 75;
+    public const ushort PG_PROC_RELTYPE_OID = 81;
+    public const ushort PG_CLASS_RELTYPE_OID = 83;
     /// <summary>
     /// 5432 is the port a PostgreSQL server listens on unless it is configured otherwise.
     /// </summary>
